A cant track element is meant to define the cant that each point of the track has, yet it only answers for its two ends. Anyone who needs the cant of a rail part way along a ramp, or which side is canted there, has to work it out from the end values and repeat the rules. The element should give the cant of each rail and the canted side at any local chainage within it, and how steeply each rail's cant changes. A chainage outside the element should be refused. Existing results and stored data must stay the same.

The class summary says that the elements along the track define the cant each point of track has. What an element offers, though, is a left and right cant at its start, a left and right cant at its end, and a canted side for each of those two positions. For a point between them it has no answer. The promise in the summary is only kept if the caller does the arithmetic.

That arithmetic is short but easy to get subtly wrong. A caller has to relate a chainage to the element's range, apply the same proportion to both rails, decide what to do at the boundaries and avoid dividing by zero when the element has no length. Then, to learn which side is canted there, it has to repeat the rule inside StartCantedSide: both values nonzero gives Both, otherwise the larger value wins, otherwise None. The element owns all the data involved, so the calculation belongs here.

I take the cant of each rail to vary linearly between the two ends. The element holds exactly one start value and one end value per rail and no description of a curve, so a straight line is the only shape those numbers support without inventing something. A constant element needs no separate treatment, because equal end values give the same value everywhere. I state the linear assumption in the class summary, so that nobody has to infer it from the formula.

I considered making the result depend on RampType and decide against it. Its documentation says it tells whether the cant is constant or changes, and the stored values already express that. Where the ramp type does matter is IsLeftSideCanted and IsRightSideCanted, which report a side as canted for an "includes" or "starting" ramp whatever the values are. That is a statement about the element as a whole. A point query should report the cant that the values describe, so the two can legitimately disagree, and I add remarks to both methods saying so. Whether those two ramp types have a further meaning for interior points is something to check with whoever defines the track data.

The canted side at a point must follow exactly the same rule as the canted side at an end. Today that rule is written out twice, once in StartCantedSide and once in EndCantedSide, and a third copy would invite drift. I move it into DetermineCantedSide, which takes a left and a right value, and let both properties call it. The comparisons keep their order and their exact test against zero, so both properties return what they return now, including for negative or tiny values.

Take an element from chainage 100 to 150 whose left cant goes from 0 to 0.1 while the right stays at 0. Under the present lines StartCantedSide is None and EndCantedSide is Left, and nothing describes chainage 125. With the new methods, GetCantLeftAt(125) is 0.05, GetCantRightAt(125) is 0 and GetCantedSideAt(125) is Left. The two end properties still answer None and Left.

A second case shows why the end sides are not enough to guess from. Let the left cant run from 0.1 to 0 while the right runs from 0 to 0.1 over the same range. The start is Left and the end is Right, so a caller picking the nearer end would say one or the other in the middle. At 125 both rails have 0.05, so the shared rule yields Both. That follows directly from the values and is the answer a caller should get.

The boundaries deserve care because the side rule compares with zero exactly. Evaluating start plus difference times a proportion of one does not always reproduce the end value in floating point, and the rounding could turn a tiny nonzero cant into a zero. So InterpolateCant returns the stored start or end value directly when the chainage equals that end. This also makes the point queries agree exactly with the end properties, which is a natural thing for a caller to rely on.

The same shortcut settles the element of zero length. Only one chainage is then inside the range, it equals the start, and the start value is returned before any division takes place. If the two ends hold different cants, this is a choice between two equally placed values. I prefer a documented choice of the start to an average that neither end has.

For a chainage outside the element I throw ArgumentOutOfRangeException. Clamping to the nearest end would be tempting, but it would silently give a plausible cant for a point that another element describes, and that hides a lookup mistake. The range check is written in negated form so that NaN is refused too. It uses the smaller and larger of the two chainages, so an element whose local start lies above its local end still works. Both ends are inside, so two adjoining elements can each answer for their shared chainage with their own value.

The steepness of a ramp is the other quantity a caller would otherwise derive by hand, so I expose it per rail as CantGradientLeft and CantGradientRight: cant change divided by the length from start to end. In the first example the left gradient is 0.1 over 50, or 0.002, and the right gradient is 0. When the cants are equal the result is 0 even for zero length, which avoids a NaN. When they differ over no length, the division gives an infinity with the sign of the change. I keep that, because reporting 0 for a sudden step would be misleading.

Reversing the chainage direction needs no new logic. OnChainageDirectionReversed already swaps start with end and left with right, and everything I add is computed from the current values instead of being stored. After a reversal the left gradient becomes the negative of the former right gradient, provided the element keeps its length, which the base class presumably ensures. I extend the comment there, since it is the place where somebody would otherwise wonder whether extra state has to be swapped.

Nothing changes for stored data. The serializer writes the ramp type and the four cant values by name and rebuilds the element through the constructor, and none of those members changes its name, type or meaning. The new properties have no backing fields, so there is nothing further to write or restore. Existing callers see only additional members.

Tests should pin down the midpoint values of both examples, exact equality with the stored values at each end, and the agreement of GetCantedSideAt with StartCantedSide and EndCantedSide there. They should also cover chainages just below and just above the range as well as NaN, and a zero-length element with equal and with different cants. The gradient needs a falling ramp to fix its sign. Finally, a few rows for the shared side rule, including a negative value on one side, would protect the existing results against the move into one method.

@@ -6,6 +6,8 @@
   /// <summary>
   /// Represents metadata about the cant changes along the track.
   /// There are multiple CantTrackElements along the track - defining the cant each point of track has.
+  /// The cant of each rail is taken to change linearly between the start and the end of the element,
+  /// so it can be evaluated at any local chainage the element covers.
   /// </summary>
   public sealed class CantTrackElement : IntervalMetadataItemBase, IEquatable<CantTrackElement>
   {
@@ -34,21 +36,7 @@
     {
       get
       {
-        // Both sides nonzero counts as Both, even if the values differ. A Left or Right result
-        // needs one side at zero. Equals is an exact comparison, so any tiny nonzero value counts
-        // as canted.
-        if (!StartCantLeft.Equals(0.0) && !StartCantRight.Equals(0.0))
-          return CantSide.Both;
-
-        // Reached only when at least one side is zero. For example, left 0.1 and right 0 gives
-        // Left. A negative value on one side gives the other side.
-        if (StartCantLeft > StartCantRight)
-          return CantSide.Left;
-
-        if (StartCantLeft < StartCantRight)
-          return CantSide.Right;
-
-        return CantSide.None;
+        return DetermineCantedSide(StartCantLeft, StartCantRight);
       }
     }
 
@@ -60,6 +48,32 @@
       get
       {
         return _rampType;
+      }
+    }
+
+    /// <summary>
+    /// Gets the change of the left rail cant per unit of chainage, from the start to the end of the track element.
+    /// Positive value means that the cant rises towards the end, zero value means that it is constant.
+    /// The value is infinite when the cant changes over a track element of zero length.
+    /// </summary>
+    public double CantGradientLeft
+    {
+      get
+      {
+        return CalculateCantGradient(StartCantLeft, EndCantLeft);
+      }
+    }
+
+    /// <summary>
+    /// Gets the change of the right rail cant per unit of chainage, from the start to the end of the track element.
+    /// Positive value means that the cant rises towards the end, zero value means that it is constant.
+    /// The value is infinite when the cant changes over a track element of zero length.
+    /// </summary>
+    public double CantGradientRight
+    {
+      get
+      {
+        return CalculateCantGradient(StartCantRight, EndCantRight);
       }
     }
 
@@ -82,17 +96,7 @@
     {
       get
       {
-        // Same rules as StartCantedSide, applied to the end values.
-        if (!EndCantLeft.Equals(0.0) && !EndCantRight.Equals(0.0))
-          return CantSide.Both;
-
-        if (EndCantLeft > EndCantRight)
-          return CantSide.Left;
-
-        if (EndCantLeft < EndCantRight)
-          return CantSide.Right;
-
-        return CantSide.None;
+        return DetermineCantedSide(EndCantLeft, EndCantRight);
       }
     }
 
@@ -119,6 +123,10 @@
     /// <summary>
     /// Gets a value indicating whether left side of the railway is canted (available at least on the start or end of the track element).
     /// </summary>
+    /// <remarks>
+    /// Describes the track element as a whole and takes the ramp type into account.
+    /// Use <see cref="GetCantLeftAt"/> for the cant at a given chainage, which depends on the cant values only.
+    /// </remarks>
     /// <returns>True if left side of the railway is canted on the start or end of the track element, False otherwise.</returns>
     public bool IsLeftSideCanted()
     {
@@ -140,6 +148,10 @@
     /// <summary>
     /// Gets a value indicating whether right side of the railway is canted (available at least on the start or end of the track element).
     /// </summary>
+    /// <remarks>
+    /// Describes the track element as a whole and takes the ramp type into account.
+    /// Use <see cref="GetCantRightAt"/> for the cant at a given chainage, which depends on the cant values only.
+    /// </remarks>
     /// <returns>True if right side of the railway is canted on the start or end of the track element, False otherwise.</returns>
     public bool IsRightSideCanted()
     {
@@ -167,6 +179,39 @@
       // Always true for the "includes" and "starting" ramp types, because both side checks
       // short-circuit on the ramp type.
       return IsLeftSideCanted() && IsRightSideCanted();
+    }
+
+    /// <summary>
+    /// Gets the cant value on the left rail at the specified chainage, interpolated linearly between the start and end cant.
+    /// </summary>
+    /// <param name="localChainage">The local chainage within the track element, both ends included.</param>
+    /// <returns>Cant value on the left rail. At the ends it is exactly the start or end cant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The chainage lies outside of the track element.</exception>
+    public double GetCantLeftAt(double localChainage)
+    {
+      return InterpolateCant(StartCantLeft, EndCantLeft, localChainage);
+    }
+
+    /// <summary>
+    /// Gets the cant value on the right rail at the specified chainage, interpolated linearly between the start and end cant.
+    /// </summary>
+    /// <param name="localChainage">The local chainage within the track element, both ends included.</param>
+    /// <returns>Cant value on the right rail. At the ends it is exactly the start or end cant.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The chainage lies outside of the track element.</exception>
+    public double GetCantRightAt(double localChainage)
+    {
+      return InterpolateCant(StartCantRight, EndCantRight, localChainage);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the track element is canted on the left or right side or both or none at the specified chainage.
+    /// </summary>
+    /// <param name="localChainage">The local chainage within the track element, both ends included.</param>
+    /// <returns>The canted side, determined by the same rules as at the start and end of the track element.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The chainage lies outside of the track element.</exception>
+    public CantSide GetCantedSideAt(double localChainage)
+    {
+      return DetermineCantedSide(GetCantLeftAt(localChainage), GetCantRightAt(localChainage));
     }
 
     public bool Equals(CantTrackElement other)
@@ -241,6 +286,8 @@
       // The originals are saved first because the assignments below overwrite them. Reversing
       // swaps both start with end and left with right, since running the other way turns the left
       // rail into the right one. For example, start left 10 becomes end right 10.
+      // Interpolated cants and gradients are computed from these values, so they need no handling
+      // of their own: a rising left rail simply becomes a falling right rail.
       double startCantLeft = StartCantLeft;
       double startCantRight = StartCantRight;
       StartCantLeft = EndCantRight;
@@ -249,6 +296,64 @@
       EndCantRight = startCantLeft;
     }
 
+    /// <summary>
+    /// Determines the canted side from the cant values both rails have at the same point of the track.
+    /// </summary>
+    private static CantSide DetermineCantedSide(double cantLeft, double cantRight)
+    {
+      // Both sides nonzero counts as Both, even if the values differ. A Left or Right result
+      // needs one side at zero. Equals is an exact comparison, so any tiny nonzero value counts
+      // as canted.
+      if (!cantLeft.Equals(0.0) && !cantRight.Equals(0.0))
+        return CantSide.Both;
+
+      // Reached only when at least one side is zero. For example, left 0.1 and right 0 gives
+      // Left. A negative value on one side gives the other side.
+      if (cantLeft > cantRight)
+        return CantSide.Left;
+
+      if (cantLeft < cantRight)
+        return CantSide.Right;
+
+      return CantSide.None;
+    }
+
+    /// <summary>
+    /// Interpolates the cant of one rail linearly between its start and end value.
+    /// </summary>
+    private double InterpolateCant(double startCant, double endCant, double localChainage)
+    {
+      double start = LocalStartChainage;
+      double end = LocalEndChainage;
+
+      // The negated condition refuses NaN as well.
+      if (!(localChainage >= Math.Min(start, end) && localChainage <= Math.Max(start, end)))
+        throw new ArgumentOutOfRangeException("localChainage", localChainage, string.Format(CultureInfo.InvariantCulture, "The chainage must lie within the track element [{0}-{1}].", start, end));
+
+      // The ends return the stored values, free of rounding errors. A track element of zero length
+      // always returns here with its start value, so the division below is safe.
+      if (localChainage.Equals(start))
+        return startCant;
+
+      if (localChainage.Equals(end))
+        return endCant;
+
+      return startCant + (endCant - startCant) * ((localChainage - start) / (end - start));
+    }
+
+    /// <summary>
+    /// Calculates the change of the cant of one rail per unit of chainage.
+    /// </summary>
+    private double CalculateCantGradient(double startCant, double endCant)
+    {
+      // Constant cant has no gradient, even on a track element of zero length, where the division
+      // would give NaN.
+      if (startCant.Equals(endCant))
+        return 0.0;
+
+      return (endCant - startCant) / (LocalEndChainage - LocalStartChainage);
+    }
+
     #region Serialization code
 
     protected internal override byte[] ToBytes()
